Some inspector fields are filled from another field of the same component: the ads banners from their banner objects, and the quest start texts from their window. This only works if reflection happens to reach the other field first. Fill them correctly whatever the field order is.

Fill walks a component's public fields in the order reflection returns them and skips any field that is already set. Some exceptions read objects that Wire fills on purpose beforehand: SE, the window manager and the store. Two kinds of exception instead read a sibling field of the very component being filled. AdsMana's appbankanerC and nendBanerC pass ((AdsMana)c).appbankaner and .nendBaner to Ad<NendAdBanner>. WindowUIMana's kuesutoStartTitle, kuesutoStartSetumei and kuesutoStartButton use ((WindowUIMana)c).kuesutoStartWindow as the owner of their Text.

Those lambdas only work if the sibling field comes earlier in GetFields. Reflection does not promise that order. If appbankanerC is reached first, Ad gets null and go.GetComponent throws a NullReferenceException inside Wire. If kuesutoStartTitle is reached first, Obj is handed a null parent. The Text then sits on a root object of its own. Later, kuesutoStartWindow is made as a separate empty window, so the texts the game sets are never inside the window it shows.

I could reorder Wire, as it already does for whole managers. That does not help here, because the order that matters is between fields of one component. So I add a small helper that returns a sibling GameObject field and fills it first if it is still null. It fills that field exactly as Fill would: through its own exception if there is one, keyed by the field's DeclaringType as Fill keys it, otherwise through Value with the component's object as owner. Afterwards Fill skips the field because it is no longer null, so nothing is built twice. All three sibling fields are GameObjects, since Ad takes one and Value takes one as owner, so the helper returns GameObject.

Take kuesutoStartTitle reached before kuesutoStartWindow. Today it gives a "kuesutoStartTitle" root object plus an unrelated inactive window. With the helper, the inactive "kuesutoStartWindow" is made under WindowUIMana's object and the title Text becomes its child. When the sibling is already filled, the result is the same as today. A test should check that the quest start Texts are children of kuesutoStartWindow and that the NendAdBanner fields sit on the banner objects.

@@ -143,8 +143,9 @@
 		exceptions[(typeof(MainGameUI), "shopList")] = c => Get<ListShopContentMane>().gameObject;
 		exceptions[(typeof(MainGameUI), "heroList")] = c => Get<ListHeroContentMane>().gameObject;
 		exceptions[(typeof(MainGameUI), "kakeraList")] = c => Get<ListKakeraContentMane>().gameObject;
-		exceptions[(typeof(AdsMana), "appbankanerC")] = c => Ad<NendAdBanner>(((AdsMana)c).appbankaner);
-		exceptions[(typeof(AdsMana), "nendBanerC")] = c => Ad<NendAdBanner>(((AdsMana)c).nendBaner);
+		// The banners' components sit on the banner objects, which may not be filled yet.
+		exceptions[(typeof(AdsMana), "appbankanerC")] = c => Ad<NendAdBanner>(Sibling(c, "appbankaner"));
+		exceptions[(typeof(AdsMana), "nendBanerC")] = c => Ad<NendAdBanner>(Sibling(c, "nendBaner"));
 		exceptions[(typeof(AdsMana), "nendAi1_appbank")] = c => Ad<NendAdIcon>(Obj("nendAi1_appbank", c.gameObject, false)).gameObject;
 		exceptions[(typeof(AdsMana), "nendAi2_nend")] = c => Ad<NendAdIcon>(Obj("nendAi2_nend", c.gameObject, false)).gameObject;
 		exceptions[(typeof(EnemyFloorManager), "dataFloor")] = c => Assets.LoadTable<DataFloor>();
@@ -156,7 +157,7 @@
 		exceptions[(typeof(KuesutoMana), "kuestHousyuBlockA")] = c => new KuestHousyuBlock[0];
 		exceptions[(typeof(KuesutoMana), "kuestHousyuBlock")] = c => Value(typeof(KuestHousyuBlock), "kuestHousyuBlock", Get<KuestWindow>().gameObject);
 		foreach (string f in new[] { "kuesutoStartTitle", "kuesutoStartSetumei", "kuesutoStartButton" })
-			exceptions[(typeof(WindowUIMana), f)] = c => Value(typeof(Text), f, ((WindowUIMana)c).kuesutoStartWindow);
+			exceptions[(typeof(WindowUIMana), f)] = c => Value(typeof(Text), f, Sibling(c, "kuesutoStartWindow"));
 		// The info window's item templates, each in a container of its own that InfoWindow sizes and empties.
 		foreach (string f in new[] { "infoItemObj", "infoItemMiniObj" })
 			exceptions[(typeof(InfoWindow), f)] = c => ((Component)Value(typeof(InfoItem), f, Obj(f + "s", c.gameObject))).gameObject;
@@ -186,6 +187,16 @@
 
 	static T Ad<T>(GameObject go) where T : Component, new() { return go.GetComponent<T>() ?? go.AddComponent<T>(); }
 
+	/// <summary>An object field of the same component that another field's exception reads, filled first
+	/// (as Fill would) when reflection has not reached it yet; Fill then skips it.</summary>
+	GameObject Sibling(Component c, string name)
+	{
+		FieldInfo f = c.GetType().GetField(name);
+		if (f.GetValue(c) == null)
+			f.SetValue(c, exceptions.TryGetValue((f.DeclaringType, name), out var ex) ? ex(c) : Value(f.FieldType, name, c.gameObject));
+		return (GameObject)f.GetValue(c);
+	}
+
 	static GameObject TakarabakoWindow(GameObject parent)
 	{
 		GameObject w = Obj("takarabakoWindow", parent, false);
